A clip can wait forever on a walking character. If something blocks the way to the mover's position, the mover never reports done, and a character already facing the right way can be judged far off when its yaw and the target lie on either side of 0 degrees. Scripted scenes hang as a result. A walk or turn that makes no headway for about three seconds should be completed by putting the character where it belongs, and facing should be judged by the real angle between headings. Characters that keep progressing, and teleporting movers, should behave as they do now.

The header comment promises that a missing or dead character counts as arrived, so a clip never waits on it. That promise covers only characters that cannot walk at all. A living character that is asked to walk and cannot get there has no such way out, and I want to close that gap.

The walking half rests entirely on one call. `move` stores the result of `_character.Move(pos, false, speedSetting)` in `isMoveDone` and returns it. While `Move` answers false, `move` answers false, and nothing here counts time or looks at whether the character is getting anywhere. A crate, another character or a badly baked `pos` is enough to keep it false for good.

The turning half has a similar hole with a different cause. `rotate` subtracts two values from `eulerAngles.y` and accepts an absolute difference below 10.0f. Those values run from 0 to 360, so headings on either side of north look almost a full circle apart. The existing comment even spells this out: 359 against 1 differs by 358 and keeps turning.

Take a target yaw of 0 and a character that has settled at 359.9. The present comparison gives 359.9, which is not below 10, so `rotate` returns false although the character is a tenth of a degree off. If `Rotate` considers itself finished there, which is probable, no later frame changes the answer. With `Mathf.DeltaAngle` the same pair gives about 0.1 and the turn is done. The ordinary case is unaffected: 90 against 84 is 6 either way, and a gap of exactly 10 is still not enough, because the comparison stays strict.

For the walk, suppose `pos` is (10, 0, 0) and the character is held at (4, 0, 0). Today every call returns false without end. Under the new rule the first call notes (4, 0, 0) as the reference point, and later calls add `Time.deltaTime` while the character stays near it. With steps of 0.5 seconds, the sixth of those later calls brings the total to 3.0, the character is put at (10, 0, 0) and `move` returns true.

I considered a plain limit on the total duration of a walk. It would be shorter, but the right limit depends on the distance and on `speedSetting`, and a long honest walk would be cut off. Deriving the limit from distance over speed assumes a straight path and a speed unit that only `CharaControl` knows for certain. Watching for lack of headway avoids both assumptions.

Headway itself can be measured in two ways. Measuring the remaining distance to `pos` looks natural, but a character going around an obstacle may move away from its target for a while and would be called stuck. So I measure how far it has come from a reference point, and move that point whenever it has covered 0.2 units. Jitter against a wall stays inside that radius and still counts as standing still. The price is that a character circling endlessly is not caught, and I accept that over interrupting valid detours.

The figures need to be forgiving. Three seconds with a threshold of 0.2 means only a walk slower than roughly 0.07 units per second is mistaken for a stall, while the default setting of 3.75 is far above that if it is in units per second. For turning I use 2 degrees over the same three seconds. A character briefly knocked about or interrupted should normally recover inside that window, though whether any reaction lasts longer still has to be checked in play. Because the sum uses `Time.deltaTime`, a game paused through the time scale adds nothing.

When the walk is given up, I place the character at `pos` but keep its current rotation and let the usual turn follow. That keeps the two stages as they are and makes the jump no larger than needed. When the turn is given up, I set `rot` directly. Reporting done without moving the character would also unblock the clip, but whatever the scene does next probably relies on it standing at the baked place.

A jump in position has a side effect that `directMove` already handles: effect emission goes off before the position changes and comes back on afterwards. A stalled walk needs the same care, so I move that sequence into a shared private helper that takes a position and a rotation. `directMove` passes `pos` and `rot` and still calls `PerformIdle` afterwards, so a teleport performs the same steps in the same order as before.

The watch state needs to start cleanly in each stage. Once `isMoveDone` becomes true, whether by arrival or by giving up, I reset it so the turn gets a full three seconds of its own. In `setCharacter` I reset it only when the character actually differs. A caller that passes the same character every frame would otherwise restart the clock forever and bring the hang back.

`CreateNPCClip` and `MoveClip` both keep public lists of `ClipChaMover`, which are probably filled in the editor and saved with the scene. I therefore want no new public field: the thresholds are constants and the watch state is private, which Unity does not serialize by default. Existing data keeps its shape, and the signatures of `move`, `rotate`, `directMove` and `setCharacter` stay as they are.

One thing remains to be confirmed in `CharaControl`. If `Move` starts a path that continues on its own after the last call, a character that has been placed might be pulled away again. `directMove` sets the transform in the same way without stopping anything, so I follow that practice, but it deserves a look in a scene with a real obstacle.

Tests should pin down a blocked walk that ends at `pos` after three seconds without headway, and a slow but steady walk that runs well past three seconds without being moved by force. For turning, they should cover 359 against 1 finishing at once, 90 against 80 still turning, and a yaw that never changes ending at `rot`. One more should hand over the same character every frame and check that a blocked walk still finishes, and another should check that a dead character counts as done immediately.

@@ -3,7 +3,8 @@
  * in area-local space and turned into world space by setToAreaWorld before use. After
  * setCharacter, update is called each frame. It either teleports at once or walks the character to
  * pos and then turns it toward rot, returning true when done. A missing or dead character counts
- * as arrived, so a clip never waits on it.
+ * as arrived, so a clip never waits on it. A walk or turn that makes no headway for STALL_TIME
+ * seconds is completed by placing the character directly, so a blocked one cannot hold a clip.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,19 @@
 /// </summary>
 [Serializable]
 public class ClipChaMover {
+    /// <summary>
+    /// Seconds without headway after which a walk or turn is given up.
+    /// </summary>
+    private const float STALL_TIME = 3.0f;
+    /// <summary>
+    /// Distance from the watched position that counts as headway while walking.
+    /// </summary>
+    private const float STALL_MIN_MOVE = 0.2f;
+    /// <summary>
+    /// Degrees of yaw from the watched heading that count as headway while turning.
+    /// </summary>
+    private const float STALL_MIN_TURN = 2.0f;
+
     public string name = string.Empty;
     /// <summary>
     /// Passed to CharaControl.Move as the move speed.
@@ -32,6 +46,12 @@
     /// </summary>
     private bool finish;
     private CharaControl _character = null;
+
+    // Where the character was when it last made headway, and the seconds passed since then.
+    private bool isWatching;
+    private Vector3 watchPos;
+    private float watchYaw;
+    private float stallTime;
 
     public ClipChaMover() {	
 	}
@@ -64,6 +84,10 @@
     }
 
     public void setCharacter(CharaControl cha) {
+        // Passing the same character again must not restart the stall clock.
+        if (_character != cha) {
+            resetStallWatch();
+        }
         _character = cha;
     }
 
@@ -71,14 +95,13 @@
         if (!checkCharacterAvailable()) {
             return;
         }
-        // Effect emission is switched off around the position jump and switched back on after it.
-        _character.ModelHandler.SetEffectEmitState(false);
-        _character.MyTrans.position = this.pos;
-        _character.MyTrans.rotation = this.rot;
-        _character.ModelHandler.SetEffectEmitState(true);
+        jumpTo(this.pos, this.rot);
         _character.Performer.PerformIdle();
     }
 
+    /// <summary>
+    /// Walks toward pos and returns true on arrival. A stalled walk ends with a jump to pos.
+    /// </summary>
     public bool move() {
         if (isMoveDone) {
             return true;
@@ -86,12 +109,24 @@
         if (!checkCharacterAvailable()) {
             return true;
         }
-        // isMoveDone latches, so Move is not called again after it reports arrival and rotation
-        // starts only from then.
+        // isMoveDone latches, so Move is not called again after it reports arrival or the walk is
+        // given up, and rotation starts only from then.
         isMoveDone = _character.Move(pos, false, speedSetting);
+        if (!isMoveDone && checkMoveStalled()) {
+            // Only the position is forced; the turn toward rot still follows as usual.
+            jumpTo(pos, _character.MyTrans.rotation);
+            isMoveDone = true;
+        }
+        if (isMoveDone) {
+            // The turn gets a full stall window of its own.
+            resetStallWatch();
+        }
         return isMoveDone;
     }
 
+    /// <summary>
+    /// Turns toward rot and returns true when facing it. A stalled turn ends with rot set directly.
+    /// </summary>
     public bool rotate() {
         if (!checkCharacterAvailable()) {
             return true;
@@ -106,9 +141,14 @@
         _character.Performer.PerformMove();
         _character.Rotate(rot.eulerAngles.y);
         Vector3 curEular = _character.MyTrans.rotation.eulerAngles;
-        // Within 10 degrees of yaw counts as done: target 90 and current 84 differ by 6, so it
-        // finishes; 359 against 1 differs by 358 and keeps turning.
-        if (Mathf.Abs(rot.eulerAngles.y - curEular.y) < 10.0f) {
+        // Within 10 degrees of yaw counts as done, measured the short way round: target 90 and
+        // current 84 differ by 6, and 359 against 1 differs by 2, so both finish.
+        if (Mathf.Abs(Mathf.DeltaAngle(curEular.y, rot.eulerAngles.y)) < 10.0f) {
+            return true;
+        }
+
+        if (checkRotateStalled()) {
+            _character.MyTrans.rotation = rot;
             return true;
         }
 
@@ -127,6 +167,41 @@
         rot = Quaternion.Inverse(rootTrans.rotation) * rot;
     }
 
+    private void jumpTo(Vector3 targetPos, Quaternion targetRot) {
+        // Effect emission is switched off around the position jump and switched back on after it.
+        _character.ModelHandler.SetEffectEmitState(false);
+        _character.MyTrans.position = targetPos;
+        _character.MyTrans.rotation = targetRot;
+        _character.ModelHandler.SetEffectEmitState(true);
+    }
+
+    private bool checkMoveStalled() {
+        // Distance covered, not distance left: a detour may lead away from pos for a while.
+        float moved = Vector3.Distance(watchPos, _character.MyTrans.position);
+        return checkStalled(moved >= STALL_MIN_MOVE);
+    }
+
+    private bool checkRotateStalled() {
+        float turned = Mathf.DeltaAngle(watchYaw, _character.MyTrans.rotation.eulerAngles.y);
+        return checkStalled(Mathf.Abs(turned) >= STALL_MIN_TURN);
+    }
+
+    private bool checkStalled(bool hasHeadway) {
+        if (!isWatching || hasHeadway) {
+            isWatching = true;
+            watchPos = _character.MyTrans.position;
+            watchYaw = _character.MyTrans.rotation.eulerAngles.y;
+            stallTime = 0.0f;
+            return false;
+        }
+        stallTime += Time.deltaTime;
+        return stallTime >= STALL_TIME;
+    }
+
+    private void resetStallWatch() {
+        isWatching = false;
+    }
+
     private bool checkCharacterAvailable() {
         if (_character == null || _character.IsDead) {
             return false;
